Make the rich text parser tolerate malformed markup. Today a stray close tag for bold, italic, face, size or style throws InvalidOperationException, although colour and named weight ignore the same mistake. A style tag with an unknown name is worse, because its close tag takes away the style around it. A tag with an incomplete value can also throw.

One bad tag should not cost the reader the whole text. Stray close tags should be ignored, and an open tag whose value is missing, empty or unknown should leave the surrounding formatting as it was, including after it closes. Well-formed markup must give the same result as now.

Parse keeps one stack per attribute: an open tag pushes a value and a close tag pops it. That design is sound for well-formed input. The trouble is that the branches disagree about malformed input. Colour and named weight check Count before they pop, while bold, italic, face, size and style call Pop directly. The comment above the stacks even records this difference, so the same mistake by an author is harmless in one tag and fatal in another.

Take a source that holds the text "one", then a bold close tag, then the text "two". No bold tag was opened, so fontWeights is empty when the close tag is reached, and fontWeights.Pop() throws InvalidOperationException. The comment says this is not caught in Parse, so neither "one" nor "two" is delivered. With a Count check in that branch, the stack stays empty, the loop goes on, and both pieces of text survive without any weight.

The second problem is quieter. When a style tag names something that FontStyles does not have, GetProperty returns null and nothing is pushed. Its close tag still pops, though, so the open and close tags no longer balance. The value that goes is whatever the enclosing tag had pushed, and the text after the bad style tag loses formatting that it should have kept.

Consider an italic open tag, then a style tag with the value "slanted", then the style close tag, then the italic close tag. Today fontStyles holds Italic after the first tag and still only Italic after the second. The style close tag empties it, so any text before the italic close tag is no longer italic, and the italic close tag then throws on the empty stack. One misspelt name therefore causes both wrong formatting and an exception.

The named weight branch already has the right answer to this: when the name is unknown and a weight is in force, it pushes the current weight again. The colour branch does the same in its catch block. I want style to follow that rule too. In the example, fontStyles then goes from Italic to Italic twice, back to a single Italic at the style close tag, and to empty at the italic close tag. Nothing throws, and the enclosed text is italic throughout.

I considered only adding a Count check to the unguarded pops. That stops the exceptions, but it leaves the style leak in place: the close tag of the "slanted" tag would still take the enclosing Italic, and the later italic close tag would then be silently ignored. The failure would simply become harder to notice. The pop and the push have to be fixed together, because balance depends on both of them.

Wrapping each tag in a try block is the other obvious route, and the file already uses try in the value branches. I prefer not to use it for the close tags. An empty stack is an ordinary condition that Count reports directly, and a wide catch would also hide real defects. A small generic CloseTag states the rule once for every stack, whatever its element type, and a matching KeepCurrent states the rule for unusable open tags.

The third weakness is reading the value. Every valued branch finds two delimiters with IndexOf and passes the difference to Substring, outside any try. If the first delimiter is at index 5 and the second is missing, end is -1 and the requested length is -7, so Substring throws. The comment in the colour branch claims that a missing delimiter of either kind throws, but that is only half true. If start is -1 and end is 6, the call becomes Substring(0, 6) and returns the beginning of the tag as though it were a value.

I move that extraction into GetTagValue, which returns an empty string when start is -1 or when end is not after start. The second test also covers a missing end delimiter, since -1 is never greater than a valid start. For a complete value the arithmetic and the Trim are the same as before. Whether tagRegex lets such incomplete tags through at all still has to be checked, but the extraction should not depend on that pattern for its safety.

An empty string suits most of the branches well. FontStyles has no property with an empty name, so the style lookup gives null and reaches KeepCurrent. The named weight lookup probably behaves in the same way. Colour and size both go on to parse inside a try block, where an empty string probably fails and lands in the handling for bad values that is already there. I leave the fallback for size alone, because it needs no new rule.

Face is the exception, because it has no parsing step that could reject a value. Today an empty face name is pushed as it is and hides the enclosing family until the tag closes. Under the new rule an empty name counts as unusable, so the enclosing family is repeated instead. This is a deliberate change in result, and it makes face agree with the other attributes. A face that does have a name is pushed as before, still in lower case.

KeepCurrent pushes nothing when the stack is empty, and CloseTag then finds nothing to pop, so a bad tag with no enclosing value is harmless at both ends when tags nest properly. Overlapping tags remain a matter of interpretation: bold and named weight share fontWeights, so a stray bold close tag inside a named weight still ends that weight. Telling the two apart would mean recording which tag pushed each value, and that is a larger change than this problem calls for.

The comments need care as well. The one above the stacks describes the uneven exceptions, and the one in the style branch says that an unknown name pushes nothing. Both would become false, so I reword them. The claim about Substring goes away with the lines it describes. A caller that relied on InvalidOperationException to detect bad markup would notice the difference, but that signal was never consistent, since colour and named weight did not give it.

Tests should pin down a stray close tag for each of the seven kinds, checking that the text on both sides survives. They should also cover the "slanted" example with text after the style close tag, which must still be italic, and an empty face inside a named one, which must keep the outer family. A well-formed nested sample for every attribute should give the same parts as before, because the shared helpers now sit on that path too.

@@ -79,6 +79,43 @@
             return text;
         }
 
+        /// <summary>
+        /// Get the value of an open tag, which lies between the first occurrence of each
+        /// delimiter.
+        /// </summary>
+        /// <param name="tag">The whole tag.</param>
+        /// <returns>The trimmed value, or an empty string if the tag has no complete value.</returns>
+        private static string GetTagValue(string tag)
+        {
+            int start = tag.IndexOf(HZY.I(4064));
+            int end = tag.IndexOf(HZY.I(4001));
+
+            // This also covers a missing end delimiter, where end is -1.
+            if (start == -1 || end <= start) return "";
+
+            return tag.Substring(start + 1, end - start - 1).Trim();
+        }
+
+        /// <summary>
+        /// Restore the formatting that was in force before the matching open tag. A close tag
+        /// that has nothing to close is ignored.
+        /// </summary>
+        /// <param name="stack">The stack of the attribute that the tag closes.</param>
+        private static void CloseTag<T>(Stack<T> stack)
+        {
+            if (stack.Count > 0) stack.Pop();
+        }
+
+        /// <summary>
+        /// Open a tag whose value can not be used. The enclosing value is repeated, so the close
+        /// tag removes the copy and not the enclosing value itself.
+        /// </summary>
+        /// <param name="stack">The stack of the attribute that the tag opens.</param>
+        private static void KeepCurrent<T>(Stack<T> stack)
+        {
+            if (stack.Count > 0) stack.Push(stack.Peek());
+        }
+
         #endregion
 
         #region Private Methods
@@ -98,8 +135,9 @@
             MatchCollection matches = tagRegex.Matches(source);
 
             // There is one stack per attribute, so closing one kind of tag never affects another.
-            // A close tag with no matching open tag makes Pop throw InvalidOperationException,
-            // which is not caught here, except for colour and named weight, where it is ignored.
+            // A close tag that finds its stack empty is ignored. An open tag whose value can not be
+            // used repeats the enclosing value, if there is one, so that its close tag leaves the
+            // enclosing value in place.
             Stack<string> fontFamilies = new Stack<string>();
             Stack<double> fontSizes = new Stack<double>();
             Stack<FontStyle> fontStyles = new Stack<FontStyle>();
@@ -152,8 +190,7 @@
                     }
                     else if (val == HZY.I(4028))
                     {
-                        // The popped value is discarded; only the pop matters.
-                        FontWeight weight = fontWeights.Pop();
+                        CloseTag(fontWeights);
                     }
                     else if (val == HZY.I(4037))
                     {
@@ -161,22 +198,17 @@
                     }
                     else if (val == HZY.I(4044))
                     {
-                        FontStyle style = fontStyles.Pop();
+                        CloseTag(fontStyles);
                     }
                     else if (val.IndexOf(HZY.I(4053)) != -1)
                     {
                         if (flag)
                         {
-                            if (colors.Count > 0) colors.Pop();
+                            CloseTag(colors);
                         }
                         else
                         {
-                            int start = val.IndexOf(HZY.I(4064));
-                            int end = val.IndexOf(HZY.I(4001));
-                            // The value lies between the first occurrence of each delimiter. If
-                            // either one is missing, Substring throws, and the exception leaves
-                            // Parse.
-                            string color = val.Substring(start + 1, end - start - 1).Trim();
+                            string color = GetTagValue(val);
 
                             try
                             {
@@ -196,7 +228,7 @@
                             }
                             catch
                             {
-                                if (colors.Count > 0) colors.Push(colors.Peek());
+                                KeepCurrent(colors);
                             }
                         }
                     }
@@ -204,29 +236,32 @@
                     {
                         if (flag)
                         {
-                            fontFamilies.Pop();
+                            CloseTag(fontFamilies);
                         }
                         else
                         {
-                            int start = val.IndexOf(HZY.I(4064));
-                            int end = val.IndexOf(HZY.I(4001));
                             // The face name has been lowercased through val.
-                            string face = val.Substring(start + 1, end - start - 1).Trim();
-
-                            fontFamilies.Push(face);
+                            string face = GetTagValue(val);
+
+                            if (face.Length > 0)
+                            {
+                                fontFamilies.Push(face);
+                            }
+                            else
+                            {
+                                KeepCurrent(fontFamilies);
+                            }
                         }
                     }
                     else if (val.IndexOf(HZY.I(4088)) != -1)
                     {
                         if (flag)
                         {
-                            double sized = fontSizes.Pop();
+                            CloseTag(fontSizes);
                         }
                         else
                         {
-                            int start = val.IndexOf(HZY.I(4064));
-                            int end = val.IndexOf(HZY.I(4001));
-                            string size = val.Substring(start + 1, end - start - 1).Trim();
+                            string size = GetTagValue(val);
 
                             try
                             {
@@ -244,24 +279,28 @@
                     {
                         if (flag)
                         {
-                            FontStyle style = fontStyles.Pop();
+                            CloseTag(fontStyles);
                         }
                         else
                         {
-                            int start = val.IndexOf(HZY.I(4064));
-                            int end = val.IndexOf(HZY.I(4001));
-                            string style = val.Substring(start + 1, end - start - 1).Trim();
+                            string style = GetTagValue(val);
 
                             try
                             {
                                 // The value is matched by name against the public static members
-                                // of FontStyles, ignoring case. An unknown name pushes nothing.
+                                // of FontStyles, ignoring case.
                                 PropertyInfo pi = typeof(FontStyles).GetProperty(style,
                                     BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
                                 if (pi != null)
                                 {
                                     fontStyles.Push((FontStyle)pi.GetValue(null, null));
                                 }
+                                else
+                                {
+                                    // An unknown style keeps the current one, so its close tag
+                                    // restores it.
+                                    KeepCurrent(fontStyles);
+                                }
                             }
                             catch
                             {
@@ -272,13 +311,11 @@
                     {
                         if (flag)
                         {
-                            if (fontWeights.Count > 0) fontWeights.Pop();
+                            CloseTag(fontWeights);
                         }
                         else
                         {
-                            int start = val.IndexOf(HZY.I(4064));
-                            int end = val.IndexOf(HZY.I(4001));
-                            string weight = val.Substring(start + 1, end - start - 1).Trim();
+                            string weight = GetTagValue(val);
 
                             try
                             {
@@ -288,11 +325,11 @@
                                 {
                                     fontWeights.Push((FontWeight)pi.GetValue(null, null));
                                 }
-                                else if (fontWeights.Count > 0)
+                                else
                                 {
                                     // An unknown weight keeps the current one, so its close tag
                                     // restores it.
-                                    fontWeights.Push(fontWeights.Peek());
+                                    KeepCurrent(fontWeights);
                                 }
                             }
                             catch
